The worker service tells its host to end by signalling the wait handle it is given. The tests only look at that handle once, after a completion and `ExitProcess` have both run. A service that signals the handle too early, during a completion, would still pass, although its host would probably stop after the first request. The test for the failing provider cannot look at its handle at all and never disposes it. The tests should establish that only `ExitProcess` signals the exit, for a completed call, for a failed call, and when no completion has run.

The service object `ChatImpl` takes an `EventWaitHandle` as its one constructor argument, and `ExitProcess` uses that handle to report back to the host. The host presumably waits on it and shuts down once it is set. That makes two promises: the handle is set when `ExitProcess` is called, and it is not set by anything else. The present tests cover only the first promise.

The gap is in the order of calls in the completion test. It calls `RunCompletion`, then `chat.ExitProcess()`, and only then asserts `exit.WaitOne(0)`. By that point it is impossible to tell which of the two calls set the handle. Suppose `RunCompletion` sets it by mistake and `ExitProcess` does nothing: `WaitOne(0)` returns true and the test passes. With a check between the two calls, `WaitOne(0)` returns true where false is expected, so the test fails at the right spot. For a correct service the two checks give false and then true.

The proxy test has the same gap in a stronger form. It creates its handle inline in the `CreateInstance` call, so nothing in the test can ask whether the failed call signalled the exit, and nothing disposes the handle. Giving it a name in a `using` block solves both. After `Assert.Throws` I can then assert that the handle is still unset. This matters because an error path is a likely place for a worker to decide to give up, and one refused request should not end the worker. I infer that expectation from the role of `ExitProcess`, so the first run of the tests still has to confirm it.

The third case is `ExitProcess` on a service that has never run a completion. A host may well want to close a worker that never got any work, and nothing in the completion test shows that the signal works without a preceding call. A small test can create the service, check that construction leaves the handle unset, call `ExitProcess` and check that the handle is set. It needs no model server, because no request is made.

With three tests needing the service, the reflection code would appear three times: loading the assembly, finding the type by name, creating the instance and casting it to `IChatService`. I move it into one private method, `CreateService`, which takes the handle. The explanation of the handle moves there too, since it applies to every caller. I considered a shared fixture or a field for the handle, but each test must start with its own unset handle, so a local one in a `using` block is the clearer choice.

The event is created with `EventResetMode.AutoReset`, so a successful `WaitOne(0)` also resets it. This does not weaken the new checks. If the check before `ExitProcess` finds a signal, the assertion fails and the test ends there. If it finds none, nothing is consumed, and the later check sees only what `ExitProcess` did. The zero timeout means that a check never blocks, and it also means that `ExitProcess` must have set the handle by the time it returns, which the completion test already requires today.

In the completion test I compare the field values first and then keep the three exit lines together. The expected values stay `"INV-4711"`, `"99.50"` and an empty third field. In the proxy test the configuration, the `RunCompletion` arguments and the expected `System.Exception` stay as they are, and the call is still made on the service object from the same lambda. Only the creation of the service and the check after the throw differ.

The comment at the top of the file also needs attention. It says that two tests load `ChatImpl` and that both call it against the stub server, which is no longer true once a third test does without the server. I reword it to say that three tests load the type, that two of them use the stub, and that only `ExitProcess` may signal the handle. No production code is involved, so a failure in any of the new checks would point to a real fault in the worker's exit behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the generative AI worker program two ways. One test starts it as a process and expects
- * exit code 3 when its parent is gone. Two tests load ChatImpl from the executable by reflection
- * and call it against a local ChatCompletionsServer stub. With the ChatGPT provider the stub's
- * completion becomes the field results, and ExitProcess signals the wait handle given to the
- * constructor. With the AiProxy provider the call throws.
+ * exit code 3 when its parent is gone. Three tests load ChatImpl from the executable by reflection.
+ * Two of them call it against a local ChatCompletionsServer stub. With the ChatGPT provider the
+ * stub's completion becomes the field results. With the AiProxy provider the call throws. Only
+ * ExitProcess may signal the wait handle given to the constructor: neither of these calls does,
+ * and the third test creates the service and calls ExitProcess alone.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,25 +31,23 @@
         [Fact]
         public void WorkerServiceRunsACompletion()
         {
-            // The service object that the worker's host dispatches to, loaded from the program.
-            var chatType = Assembly.LoadFrom(ProgramRunner.Exe("086_GaltarixGenerativeAI", "Galtarix.GenerativeAI")).GetType("Galtarix.GenerativeAI.ChatImpl");
             using (var exit = new EventWaitHandle(false, EventResetMode.AutoReset))
             using (var server = new ChatCompletionsServer())
             {
-                // The wait handle is the constructor's one argument; it is how ExitProcess reports
-                // back to the host, and the test checks it afterwards.
-                var chat = (Galtarix.GenerativeAI.Interfaces.IChatService)System.Activator.CreateInstance(chatType, exit);
+                var chat = CreateService(exit);
                 var configuration = new Configuration { Provider = Provider.ChatGPT, ApiUrl = server.Url, Model = "gpt", AuthenticationType = AuthenticationType.ApiKey, ApiKey = "key" };
 
                 // new byte[2][] is an array of two null byte arrays; the regions, pairs and
                 // definitions are shared with the completion tests.
                 var result = chat.RunCompletion(new byte[2][], CompletionsTests.Regions, CompletionsTests.Pairs, CompletionsTests.Definitions, configuration);
-                chat.ExitProcess();
 
                 // The values come in field order, and the third field is expected to be empty.
                 Assert.Equal(new[] { "INV-4711", "99.50", "" }, result.FieldResults.Select(f => f.Value));
-                // WaitOne(0) only checks, without waiting, that ExitProcess has already set the
-                // handle.
+
+                // WaitOne(0) only checks, without waiting. The completion must leave the handle
+                // unset, and ExitProcess must have set it by the time it returns.
+                Assert.False(exit.WaitOne(0));
+                chat.ExitProcess();
                 Assert.True(exit.WaitOne(0));
             }
         }
@@ -58,16 +57,42 @@
         {
             // The AI proxy lets only the worker's service call it (else TypeInitializationException); the model server
             // refuses the proxy's prompt as no chat completion, which the proxy raises as a plain Exception.
-            var chatType = Assembly.LoadFrom(ProgramRunner.Exe("086_GaltarixGenerativeAI", "Galtarix.GenerativeAI")).GetType("Galtarix.GenerativeAI.ChatImpl");
+            using (var exit = new EventWaitHandle(false, EventResetMode.AutoReset))
             using (var server = new ChatCompletionsServer())
             {
-                var chat = (Galtarix.GenerativeAI.Interfaces.IChatService)System.Activator.CreateInstance(chatType, new EventWaitHandle(false, EventResetMode.AutoReset));
+                var chat = CreateService(exit);
                 // The AiProxy provider adds a serial number and product code to the configuration,
                 // and the stub serves again as the endpoint.
                 var configuration = new Configuration { Provider = Provider.AiProxy, ApiUrl = server.Url, Model = "gpt", ApiKey = "key", SerialNumber = "SN-1", ProductCode = "TALDERO" };
 
                 Assert.Throws<System.Exception>(() => chat.RunCompletion(new byte[2][], CompletionsTests.Regions, CompletionsTests.Pairs, CompletionsTests.Definitions, configuration));
+                // A failed call must not end the worker.
+                Assert.False(exit.WaitOne(0));
             }
+        }
+
+        [Fact]
+        public void WorkerServiceSignalsTheExitWithoutACompletion()
+        {
+            using (var exit = new EventWaitHandle(false, EventResetMode.AutoReset))
+            {
+                var chat = CreateService(exit);
+                // Creating the service must leave the handle unset.
+                Assert.False(exit.WaitOne(0));
+
+                chat.ExitProcess();
+
+                Assert.True(exit.WaitOne(0));
+            }
+        }
+
+        // Creates the service object that the worker's host dispatches to, loaded from the program.
+        // The wait handle is the constructor's one argument; it is how ExitProcess reports back to
+        // the host, and each test checks its own.
+        private static Galtarix.GenerativeAI.Interfaces.IChatService CreateService(EventWaitHandle exit)
+        {
+            var chatType = Assembly.LoadFrom(ProgramRunner.Exe("086_GaltarixGenerativeAI", "Galtarix.GenerativeAI")).GetType("Galtarix.GenerativeAI.ChatImpl");
+            return (Galtarix.GenerativeAI.Interfaces.IChatService)System.Activator.CreateInstance(chatType, exit);
         }
     }
 }
